The table-driven tests for reading bad project files, naming saved task files and checking task files each run their rows in a bare loop. The first row that fails ends the test, so the rows after it are never checked. The failure also often does not say which row broke: a wrong result code, for example, shows only two numbers. Every row in each table should still be checked when one fails. The test should then fail once, naming each failing row's input with its own failure, so a single run shows the whole picture.

Three tests in this class share one shape. Each builds a string[,] table whose first column is an input and whose second column is an expectation. Each then runs `for (int i = 0; i < cases.GetLength(0); i++)` and asserts against `cases[i, 0]` and `cases[i, 1]`. ReadingReportsBadFilesInABoxAndKeepsNoRegions feeds XML to `Load`. SaveTaskNamesTheTaskFileAfterTheObject passes a file name to `SaveTask`. CheckingATaskFileReportsThroughItsResult writes XML to a temporary file and calls `CheckAndGetTaskInfo`. The loop header, the indexing and the way a failure is reported are repeated three times.

The repetition is not only cosmetic, because the three loops share the same weakness. An xUnit assertion throws, so the first failing row leaves the loop and ends the test. Later rows never run. Suppose the task-count row and the task-name row were both wrong: a run would show only the first, and the second would show up only after the first was fixed. Several of the assertions also carry no hint of the row. `Assert.Equal(cases[i, 1] == "" ? 0u : 0x80004005u, hr)` reports expected and actual numbers and nothing else. `Assert.IsType<ProcessedException>(ex)` and `Assert.Single(captions)` in the reading test say nothing about which XML was loaded. Only the SaveTask loop passes the expected file name as the assertion message.

I want one helper that owns the loop. It takes the table and a check with two string parameters, the input and the expectation. It runs the check on every row and catches whatever that row throws. It records the row number, the row's input and the exception message. After the last row it fails once, with all recorded failures joined by newlines. For that final failure I use `Assert.True(failures.Count == 0, ...)`, which the file already uses in the same two-argument form. With no failures the test passes exactly as before.

A different route suggests itself: turn each test into an xUnit theory with one data row per case, so the runner reports each row as its own test. It does not fit the reading test. That test deliberately reuses one `TitleObject` across all rows. Its comment says each failed load must leave the object with no items for the next case. Splitting the rows into separate theory cases would give each its own fresh object and drop that check. The sequential loop has to stay, and only a helper that runs the rows in order on the captured object keeps it. The same helper then serves the other two tables, so all three read alike.

The helper catches Exception, not just assertion failures. That is intended. If `SaveTask` throws an IOException for one name, or `CheckAndGetTaskInfo` throws for one file, it should become that row's failure rather than hide the rows after it. The test still fails, because every caught exception ends up in the list that the final assertion checks. Nothing that used to fail now passes.

Because the check has the signature (input, expectation), each test body can stay where it is with the same indentation. The lambda's braces replace the for loop's braces, and only the lines that read `cases[i, 0]` and `cases[i, 1]` change, to named parameters. In the reading test these are `xml` and `message`. In SaveTask they are `given` and `expected`. In the task check they are `xml` and `message` again. The condition `message == ""` keeps the old choice between 0u and 0x80004005u. `Assert.StartsWith(message, errorMsg)` keeps relying on every string starting with the empty string for the success row.

Here is what a row looks like under both versions. Take the task-check row `<Regions count='2' name='News'/>`, whose expected message starts with the "XMLTaskCountWrong" text. Suppose `hr` came back 0. Today the test stops at that row with an equality failure showing the two numbers. The next three rows, the missing name, the wrong name 'Weather' and the region 'Crawl', are not checked. With the helper, the final message begins with "row 1 (<Regions count='2' name='News'/>): " followed by the equality failure. Rows 2 to 4 still run and add their own lines if they fail too.

Now a SaveTask row such as given "b.title" and expected "b.News.task". On success nothing changes: the file is written, `File.Exists` is true and no failure is recorded. On failure the message names "b.title" as the row's input, in addition to the expected name the assertion already passes. After the rows, the existing check that `Directory.GetFiles(dir).Length` equals the row count still runs. It does not run when a row failed earlier, just as before. Its result therefore cannot mask the row failure, because the row failures are asserted inside the helper before control returns.

Order matters in one place. The helper's final assertion runs when `ForEachRow` returns, which is before SaveTask's file-count check and its XML root comparison. So if a row fails, the test fails with the row report first, and the later checks do not run. This matches the old behaviour, where a failing row also prevented them. The reading test's comment about reusing the object across cases stays true, since the rows still run in order on one object. Each row still checks that `title.Items.Count` is 0, and a row failing after an earlier failure is still reported.

There is one edge case in the reading test. `Load` goes through `RunAnswering`, which asserts that its STA thread joins within 20 seconds. If a window were left unanswered in one row, that assertion would now be caught as the row's failure. The next row would then start with the earlier thread possibly still alive. The test still fails, since the timeout is in the list. The later rows' caption counts could be disturbed, but their failures would be reported alongside the real cause and would not replace it. I accept that: the first line of the report names the row that timed out.

The row label uses the input column because it identifies the case on its own. The reading and checking tables hold short XML strings and the SaveTask table holds short file names, so putting them in the message stays readable. I also keep the index, since two rows could in principle share an input. The expectation column is left out of the label. For the task check it can be a long localized sentence containing `Environment.NewLine`, and the assertion message inside the failure already shows it wherever it matters.

MessagesComeFromTheResources also loops, but over plain string arrays of keys and two different owner types. It already passes the key as the assertion message, so a failure names its key. Forcing it into a two-column table would need a made-up second column or a mapping from names to types. That would add noise for little gain, so I leave it as it is. The three two-column tables are where the duplication and the silent skipping really are.

Nothing callers rely on changes. `RunAnswering` keeps its name, its signature and its behaviour, and other tests keep using it directly. `Load` and `Lib` are untouched. The helper is private and static, so it adds nothing to the class's visible surface. The test method names, which a runner or a filter may refer to, stay the same.

The results to pin down follow from the tables. All rows in each table must pass, giving the same outcome as today. When any row fails, the test fails with a message listing every failing row's index and input. Each row still gets exactly the assertions it had: one box shown and a ProcessedException for each bad project file, the exact task file name for each save, and the result code, message prefix, loop flag and zero duration for each task check.

@@ -71,6 +71,30 @@
 				form => form.Close(), captions);
 		}
 
+		/// <summary>
+		/// Runs check on every row of cases, the first column being the input and the second the
+		/// expectation. A failing row does not stop the rows after it; once all rows have run, the
+		/// test fails with one message naming each failing row's index and input with its failure.
+		/// </summary>
+		private static void ForEachRow(string[,] cases, Action<string, string> check)
+		{
+			List<string> failures = new List<string>();
+			for (int i = 0; i < cases.GetLength(0); i++)
+			{
+				// Any exception, not only a failed assertion, is recorded against its row, so an
+				// unexpected throw in one row still lets the others be checked.
+				try
+				{
+					check(cases[i, 0], cases[i, 1]);
+				}
+				catch (Exception ex)
+				{
+					failures.Add("row " + i + " (" + cases[i, 0] + "): " + ex.Message);
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
 		private static string Lib(string key, params object[] args)
 		{
 			// Formats a message from the library's TitleObjectBase resources, so expected texts
@@ -90,21 +114,21 @@
 				{ "<Regions name='News'></Regions>", Lib("XMLAttributeIsMissing", "count", "Regions") },
 				{ "<Regions count='x'/>", null },
 			};
-			for (int i = 0; i < cases.GetLength(0); i++)
+			ForEachRow(cases, (xml, message) =>
 			{
 				List<string> captions = new List<string>();
-				Exception ex = Load(title, cases[i, 0], captions);
+				Exception ex = Load(title, xml, captions);
 				// The error is shown once, then passed on as already shown.
 				Assert.IsType<ProcessedException>(ex);
 				Assert.Single(captions);
-				if (cases[i, 1] != null)
-					Assert.StartsWith(cases[i, 1], ex.InnerException.Message);
+				if (message != null)
+					Assert.StartsWith(message, ex.InnerException.Message);
 				else
 					Assert.IsType<SLXmlException>(ex.InnerException);
-				// The same object is reused across cases, so each failed load must leave it with
-				// no items.
+				// The same object is reused across cases, in order, so each failed load must leave
+				// it with no items.
 				Assert.Equal(0, title.Items.Count);
-			}
+			});
 		}
 
 		[Fact]
@@ -126,11 +150,11 @@
 					{ "c.task", "c.News.task" },
 					{ "d.News.task", "d.News.task" },
 				};
-				for (int i = 0; i < cases.GetLength(0); i++)
-				{
-					title.SaveTask(Path.Combine(dir, cases[i, 0]));
-					Assert.True(File.Exists(Path.Combine(dir, cases[i, 1])), cases[i, 1]);
-				}
+				ForEachRow(cases, (given, expected) =>
+				{
+					title.SaveTask(Path.Combine(dir, given));
+					Assert.True(File.Exists(Path.Combine(dir, expected)), expected);
+				});
 				// One file per case shows that each save wrote exactly one file.
 				Assert.Equal(cases.GetLength(0), Directory.GetFiles(dir).Length);
 				// A task file has no z-order base.
@@ -161,9 +185,9 @@
 					{ "<Regions count='0' name='Weather'/>", Lib("XMLTaskNameWrong", Environment.NewLine, "Weather", "News") },
 					{ "<Regions count='0' name='News'><region name='Crawl'/></Regions>", Lib("XMLTaskRegionNameWrong", Environment.NewLine, "Crawl") },
 				};
-				for (int i = 0; i < cases.GetLength(0); i++)
-				{
-					File.WriteAllText(fn, cases[i, 0]);
+				ForEachRow(cases, (xml, message) =>
+				{
+					File.WriteAllText(fn, xml);
 					bool loop;
 					uint hr;
 					string errorMsg;
@@ -171,11 +195,11 @@
 					title.CheckAndGetTaskInfo(fn, out loop, out hr, out errorMsg, out duration);
 					// Failures are reported as 0x80004005, the COM E_FAIL code, with a message,
 					// rather than by throwing.
-					Assert.Equal(cases[i, 1] == "" ? 0u : 0x80004005u, hr);
-					Assert.StartsWith(cases[i, 1], errorMsg);
+					Assert.Equal(message == "" ? 0u : 0x80004005u, hr);
+					Assert.StartsWith(message, errorMsg);
 					Assert.False(loop);
 					Assert.Equal(0.0, duration);
-				}
+				});
 			}
 			finally
 			{
